Working with the CRM calendar takes three menu commands today: one for the calendar form, one for the calendar list and one for the event list. Running all three when some of those windows are already open gives a second copy of each open one.

Please add a single menu command, cmdPokazTerminarzCRM, that opens whichever of the three windows opened from this menu are not open yet. It should end once the last window it opened has reported back, or straight away if all three are already open. The existing commands must keep behaving as they do now, including opening another copy when asked.

Each of the three calendar commands stands alone today. cmdBrowsecrmKalendarzs and cmdBrowsecrmWydarzenies call Extensions.BeginShowBrowse with their type and Scope, and cmdPokazKalendarzCRM builds a FormScope named "KalendarzCRM" and calls BeginRun. None of them records that a window is open. That is harmless for a single command, but a combined one has nothing to consult when it decides what to skip, so the need is really two things: a record of open windows, and a command that uses it.

For the record I use a list of names, with one entry per window that has not reported back. A set would be wrong, because the individual commands may still open the same window twice. With two calendar lists open, closing one would empty a set and the combined command would then open a third copy. A list keeps the second entry, since Remove takes out only one occurrence. The browse lists are recorded under their type name and the form under its scope name, and these three strings differ.

I take the completion callback as the sign that a window has gone. The callbacks are where these commands already end, and they probably fire on closing, though that should be checked against the framework. If one fired as soon as its window appeared, the record would be empty too early and the combined command would open a window again, which is no worse than running the separate commands now. I also assume the callbacks arrive on the user interface thread, so neither the list nor the counter is locked.

When to record the window matters. Recording it after the opening call returns looks simple, but a callback that fires during that call would try to remove an entry that does not exist yet, and the later addition would then leave the window marked as open for good. So the entry goes in first. The price is that a failed opening would leave a false entry behind, and the combined command would skip that window from then on. Hence the catch, which takes the entry out and rethrows, so the caller still gets the same exception.

The combined command has to end exactly once, although up to three callbacks come back to it. I settle the number of windows before opening any of them. If I counted upwards while opening, a first window that reported back at once would bring the count to zero and end the command with two windows still to come. When nothing is missing there will be no callback at all, so the command calls Finished itself. Otherwise its context would stay unfinished indefinitely.

Take the case where the calendar form is open and both lists are closed. With the present lines, running the three commands builds a second FormScope for "KalendarzCRM" and shows a second calendar beside the two lists. With the new command, form is false while calendars and events are true, so pending starts at 2. The lists open and the existing form is left alone. The first list to close brings pending to 1 and nothing is reported. The second brings it to 0 and the command ends. If all three windows are open, pending is 0 and the command finishes without opening anything.

How the command ends depends on which window closes last. A list passes its event args to Completed, and the form calls Finished with no arguments, just as each does on its own today. I considered always calling Finished, but sharing the opening code means the combined command cannot drift from the single ones in type, scope or way of reporting. The args of lists that close earlier are dropped, which seems acceptable because one command can only report one ending. The single commands pass a condition that is always true, so they end on their own callback as before.

I leave the Google accounts list out. Its command is marked DebugTimeCommand while the others carry GinaCommand, so it is probably not meant for everyday use. The new command carries the same GinaCommand attribute and RootKey as its neighbours, which is probably what gets it registered. Whether a menu entry must also be placed somewhere else still has to be checked. The form opens after the lists so that it most likely ends up in front.

Two limits are worth accepting. The record belongs to one provider instance and knows only the windows opened through these commands, so a calendar opened some other way is not noticed. Also, if the second window fails to open during the combined command, the exception goes out and the command never reports an ending, even after the first window closes. A single command whose opening throws behaves the same way now.

Tests should pin down the count and the record. With nothing open, three windows appear and the command ends only after the third callback, whatever the order of closing. A callback fired during opening must not end the command early. After an opening that throws, the next run must try that window again. Two copies of a list with one closed must still count as open, and each single command must still open a further copy.

@@ -3,7 +3,8 @@
  * browse lists for Google accounts, calendars and events, and one opens the calendar form. Each
  * command passes the provider's Scope as the parent scope, so Scope must be set before any command
  * runs. Each command reports back to its CommandExecutionContext from a completion callback rather
- * than on return.
+ * than on return. A fifth command opens those of the calendar form, calendar list and event list
+ * that are not open yet; it ends on return only when all three already are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     class ModuleCommands : IRegisteredCommandsProvider, ICommandsProvider
     {
+        private const string CalendarFormName = "KalendarzCRM";
+
         private Scope _scope;
+        // One entry per window that has not reported back; a window opened twice is listed twice.
+        private readonly List<string> _openWindows = new List<string>();
 
         [DebugTimeCommand]
         public void cmdBrowsecrmKontoGoogles(CommandExecutionContext cec)
@@ -30,22 +35,40 @@
         [GinaCommand(RootKey = "SELTENIX.ERP.CRM")]
         public void cmdBrowsecrmKalendarzs(CommandExecutionContext cec)
         {
-            Extensions.BeginShowBrowse(typeof(crmKalendarz), Scope, (o, e) => cec.Completed(e));
+            BeginBrowse(typeof(crmKalendarz), cec, () => true);
         }
 
         [GinaCommand(RootKey = "SELTENIX.ERP.CRM")]
         public void cmdBrowsecrmWydarzenies(CommandExecutionContext cec)
         {
-            Extensions.BeginShowBrowse(typeof(crmWydarzenie), Scope, (o, e) => cec.Completed(e));
+            BeginBrowse(typeof(crmWydarzenie), cec, () => true);
         }
 
         [GinaCommand(RootKey = "SELTENIX.ERP.CRM")]
         public void cmdPokazKalendarzCRM(CommandExecutionContext cec)
         {
-            FormScope scope = new FormScope(this.Scope, "KalendarzCRM");
-            // Finished is called with no arguments, so the form's completion args are not passed
-            // back to the command.
-            scope.BeginRun((o, e) => cec.Finished());
+            BeginShowCalendar(cec, () => true);
+        }
+
+        [GinaCommand(RootKey = "SELTENIX.ERP.CRM")]
+        public void cmdPokazTerminarzCRM(CommandExecutionContext cec)
+        {
+            bool calendars = !_openWindows.Contains(typeof(crmKalendarz).Name);
+            bool events = !_openWindows.Contains(typeof(crmWydarzenie).Name);
+            bool form = !_openWindows.Contains(CalendarFormName);
+            // Counted before anything opens, so a window that reports back at once cannot end the
+            // command early.
+            int pending = (calendars ? 1 : 0) + (events ? 1 : 0) + (form ? 1 : 0);
+            Func<bool> isLast = () => --pending == 0;
+
+            if (pending == 0)
+                cec.Finished();
+            if (calendars)
+                BeginBrowse(typeof(crmKalendarz), cec, isLast);
+            if (events)
+                BeginBrowse(typeof(crmWydarzenie), cec, isLast);
+            if (form)
+                BeginShowCalendar(cec, isLast);
         }
 
 
@@ -90,5 +113,44 @@
         }
 
         #endregion
+
+        // isLast is asked once per closed window; the command ends when it returns true.
+        private void BeginBrowse(Type objectType, CommandExecutionContext cec, Func<bool> isLast)
+        {
+            BeginTracked(objectType.Name, closed => Extensions.BeginShowBrowse(objectType, Scope, (o, e) =>
+            {
+                closed();
+                if (isLast())
+                    cec.Completed(e);
+            }));
+        }
+
+        private void BeginShowCalendar(CommandExecutionContext cec, Func<bool> isLast)
+        {
+            FormScope scope = new FormScope(this.Scope, CalendarFormName);
+            // Finished is called with no arguments, so the form's completion args are not passed
+            // back to the command.
+            BeginTracked(CalendarFormName, closed => scope.BeginRun((o, e) =>
+            {
+                closed();
+                if (isLast())
+                    cec.Finished();
+            }));
+        }
+
+        private void BeginTracked(string window, Action<Action> begin)
+        {
+            _openWindows.Add(window);
+            try
+            {
+                begin(() => _openWindows.Remove(window));
+            }
+            catch
+            {
+                // A window that failed to open must not count as open.
+                _openWindows.Remove(window);
+                throw;
+            }
+        }
     }
 }
